The persistent bootstrap tells the rest of the game about frame updates and about quitting, but never that the player has left the application or come back. A context that wants to save, mute or hold something when the game goes to the background gets no word of it. Other contexts should be told once when the application loses focus or is paused, and once when it is fully back, however many engine callbacks that takes. They should also be able to ask for the current state. Nothing should be announced once quitting has begun. Existing signals stay as they are.

The bootstrap is the piece that turns Unity's callbacks into something the contexts can listen to. It dispatches `Update` and `LateUpdate` on `TheBackgroundSignals`, and it dispatches `OnApplicationQuit` when the game ends. It has no handler for `OnApplicationPause` or `OnApplicationFocus`, so when the player switches away those callbacks end at this object and no signal goes out.

That gap matters because quitting is a poor substitute for leaving. On phones an application is often suspended first and then killed by the system without a quit callback, so anything that waits for `OnApplicationQuit` may never run. Each context could put its own MonoBehaviour in its scene to catch the callbacks, but that repeats the work in every scene. This object calls `DontDestroyOnLoad` on itself and already plays the forwarding role, so it is the natural place.

The simplest approach is to forward both callbacks raw, one signal each with a bool. I decide against it because Unity reports pause and focus separately, and their order differs between platforms. Every listener would then have to combine two flags and filter repeats, and each would probably do it a little differently. What listeners want is one fact: the application has focus and is not paused, or it does not.

So I put that fact in a small class, `ApplicationActivity`, which keeps the two flags, derives `IsActive` from them and dispatches `Deactivated` or `Activated` only when the derived value changes. The bootstrap does no more than pass the callback values on. Keeping the rule out of the MonoBehaviour also means it can be tested without an engine behind it.

I consider adding the new signals to `BackgroundGameSignals` as well, since it holds the quit signal. It is a type of its own that other code probably relies on, and the combined state needs somewhere to live besides the signals. I also leave `PauseGame` and `UnpauseGame` alone. Going to the background and pausing play are different matters, and whether the first should cause the second is for a listener to decide.

Take a phone that sends focus false, pause true, pause false, focus true as the player leaves and returns. Today none of the four values reaches a context. With the new class the state starts focused and not paused, so `IsActive` is true. Focus false makes the derived value false and `Deactivated` goes out once. Pause true leaves it false, so nothing is sent. Pause false still leaves it false because focus is missing. Focus true makes it true and `Activated` goes out once.

If the same phone sends pause true before focus false, the result is the same single `Deactivated`, only triggered by the other callback. On a desktop where the player merely switches windows, focus false and later focus true give one signal each with no pause involved. Where only pause is reported, the focus flag keeps its starting value of true and pause alone decides.

The starting value deserves a thought. Unity can send focus true or pause false shortly after start, and with an initial state of active these change nothing, so no context hears a return that had no departure. The price is that a game started in an unfocused window counts as active until the engine says otherwise. I accept that, since it matches how the game behaves today, when nobody is told anything. `IsActive` is stored before the dispatch, so a listener that reads it inside its handler gets the new value, and a context created later can read it without having heard the signal.

Quitting needs its own care. `OnApplicationQuit` dispatches its signal and then, when the handler is present, calls `TheSignalHandler.RemoveAll()`. A focus or pause callback that arrives after that would announce a departure to contexts that have already wound down. A flag set at the very start of the quit handler makes the two new handlers ignore everything from then on, including a callback raised while the quit signal is still being handled. A departure before quitting is still announced, which is what a save on leaving wants.

The second case is a bootstrap in a later scene, which destroys itself in favour of the existing one. `Destroy` takes effect only at the end of the frame, so Unity can still call the copy in the meantime, when nothing has been injected into it. The new handlers therefore check `TheApplicationActivity` for null, just as the quit handler checks its own injected members. Nothing is lost, because the persistent instance receives the same callback itself.

For other contexts to share the state, the class has to be bound as a cross-context singleton, in the same form as `AudioSignals` and the pause types. The bootstrap gets it through an `[Inject]` property like its neighbours, so it and the listeners should hold the same object. Existing callers are unaffected: `GameSessionController` finds the component by type and the scene setup adds it by type, and neither has to supply anything new. The signals come from strange's signal namespace, which needs an import, and the header comment should mention the new duty.

A test should pin down the class first: the four-callback sequence gives exactly one `Deactivated` and one `Activated`, the reversed order of leaving gives the same, and a repeated value gives nothing. It should also check that focus true on a fresh object is silent and that `IsActive` read inside a handler is already the new value. At the bootstrap level, a pause callback after quit should reach no listener, and a copy with nothing injected should take both callbacks without throwing. Last, it is worth checking that a second context resolves the same `ApplicationActivity` as the bootstrap, because the feature rests on that.

@@ -3,9 +3,12 @@
  * instance, survives scene loads and creates a SceneLoaderContext. That context's bindings make
  * the loader, loading screen, audio and pause types available to other contexts. A bootstrap found
  * in a later scene hides the existing one's loading screen and destroys itself. Each frame the
- * instance dispatches the background Update and LateUpdate signals.
+ * instance dispatches the background Update and LateUpdate signals. It also passes Unity's pause
+ * and focus callbacks to the shared ApplicationActivity, which tells other contexts when the
+ * player leaves the application and comes back.
  */
 using strange.extensions.command.api;
+using strange.extensions.signal.impl;
 using Beldetra.AudioSystem;
 using Beldetra.Start;
 using Calratec.Audio;
@@ -25,6 +28,11 @@
 		[Inject]
 		public SignalHandler TheSignalHandler { get; set; }
 
+		[Inject]
+		public ApplicationActivity TheApplicationActivity { get; set; }
+
+		private bool isQuitting;
+
 		private static SceneLoaderBootstrap instance;
 		public static SceneLoaderBootstrap Instance { get { return instance; } }
 
@@ -54,6 +62,24 @@
 			DontDestroyOnLoad(this.gameObject);
 		}
 
+		// Unity can also call these two on a second bootstrap that is waiting to be destroyed.
+		// Nothing is injected into that one, so it ignores them.
+		private void OnApplicationPause(bool isPaused)
+		{
+			if ( TheApplicationActivity != null && !isQuitting )
+			{
+				TheApplicationActivity.SetPaused(isPaused);
+			}
+		}
+
+		private void OnApplicationFocus(bool hasFocus)
+		{
+			if ( TheApplicationActivity != null && !isQuitting )
+			{
+				TheApplicationActivity.SetFocused(hasFocus);
+			}
+		}
+
 		private void Update()
 		{
 			TheBackgroundSignals.Update.Dispatch();
@@ -66,6 +92,9 @@
 
 		private void OnApplicationQuit()
 		{
+			// From here on pause and focus changes are no longer announced.
+			isQuitting = true;
+
 			if ( TheBackgroundSignals != null )
 			{
 				TheBackgroundSignals.OnApplicationQuit.Dispatch();
@@ -74,6 +103,62 @@
 			if ( TheSignalHandler != null )
 			{
 				TheSignalHandler.RemoveAll();
+			}
+		}
+	}
+
+	/*
+	 * Tells whether the application is active, meaning that it has focus and is not paused. Unity
+	 * reports the two separately and in an order that depends on the platform. They are combined
+	 * here, so that listeners hear one signal for leaving and one for coming back.
+	 */
+	public class ApplicationActivity
+	{
+		public Signal Deactivated { get; private set; }
+		public Signal Activated { get; private set; }
+
+		public bool IsActive { get; private set; }
+
+		private bool paused;
+		private bool focused;
+
+		public ApplicationActivity()
+		{
+			Deactivated = new Signal();
+			Activated = new Signal();
+			focused = true;
+			IsActive = true;
+		}
+
+		public void SetPaused(bool isPaused)
+		{
+			paused = isPaused;
+			Refresh();
+		}
+
+		public void SetFocused(bool hasFocus)
+		{
+			focused = hasFocus;
+			Refresh();
+		}
+
+		private void Refresh()
+		{
+			bool active = focused && !paused;
+			if (active == IsActive)
+			{
+				return;
+			}
+
+			// Stored before the dispatch, so listeners that read IsActive get the new value.
+			IsActive = active;
+			if (active)
+			{
+				Activated.Dispatch();
+			}
+			else
+			{
+				Deactivated.Dispatch();
 			}
 		}
 	}
@@ -103,6 +188,7 @@
 			injectionBinder.Bind<IAudioSystem>().To<AudioSystemImpl>().ToSingleton().CrossContext();
 			injectionBinder.Bind<PauseGame>().ToSingleton().CrossContext();
 			injectionBinder.Bind<UnpauseGame>().ToSingleton().CrossContext();
+			injectionBinder.Bind<ApplicationActivity>().ToSingleton().CrossContext();
 		}
 
 		GameObject Find(string name)
